When the player picks up candy or sets a new best score, the coin and best-score labels in the HUD just switch to the new number. Nothing draws the eye to the change, so a new best at the moment of death is easy to miss behind the results popup. Both labels should give a short, visible pulse whenever their value goes up during play.

Today the HUD labels change without any feedback. `AddCurrency` adds the value to the stored currency and writes the new total into `m_textCurrency` in a single assignment. `Die` writes `m_currentScore` into `m_textBestScore` when it beats the stored best, and then opens the results popup straight away. During a run the player is watching the character hop, not the corners of the screen. A silent digit change is easy to overlook, and a new best is the one moment the game should celebrate, not hide.

The file already drives its motion through LeanTween: the hop arcs, the cancels in `Reset` and `Die`. So a scale pulse through the same library fits best. I'll add one small private helper that takes a `Text`, cancels any tween already on its game object, snaps its scale back to one, and scales it up to 1.3 and back down to one in two 0.12 second legs, using `easeOutQuad` and `easeInQuad`. I'll call it right after the text assignment in both `AddCurrency` and the new-best branch of `Die`.

I could also fold the repeated `string.Empty + value` formatting into the helper. That would touch `Start` as well, where the labels are filled without any change to celebrate, and it would widen the work beyond feedback. I'll leave those assignments as they are. Colour flashes are another option, but they would fight whatever colour the HUD labels are given when the scene is built, while scale leaves the look untouched.

There are a few edge cases. Two candies can land within the pulse: the cancel plus the reset to `Vector3.one` makes the second pulse start clean, so the label never ratchets upward in size. This assumes the labels sit at unit scale, which is probably how the HUD builder creates them; it still has to be checked before relying on it. The best-score pulse fires just before the results popup opens, and popups may well stop time, so both legs use `setIgnoreTimeScale(true)` to let the pulse finish either way. `Reset` and `Die` cancel tweens only on the character and the pole, so they won't cut a label pulse short. Callers such as the shop popup write `m_textCurrency.text` directly and keep working unchanged. The helper only adds motion to the label's transform and changes no stored value or text format.

For example, with 120 coins a candy worth 5 currently makes the label read "125" with no motion. After the change it still reads "125", grows to 1.3 times its size over 0.12 s and shrinks back over another 0.12 s. Dying with a score of 14 against a best of 9 currently sets the label to "14" silently; afterwards it sets "14" and pulses the same way. Dying with 7 against 9 leaves the label untouched, as now. A test should pin that the label's scale is back at one once both legs finish, including after two rapid calls, and that the text values are exactly what they are today.

@@ -94,6 +94,21 @@
 		OG.Stats.db.lastCoinsEarned += value;
 
 		m_textCurrency.text = string.Empty + OGDatastore.Instance.db.currency;
+		PulseLabel(m_textCurrency);
+	}
+
+	// Briefly grows a HUD label and lets it settle back, so a value change during play is noticed
+	private void PulseLabel(Text label)
+	{
+		GameObject labelObject = label.gameObject;
+
+		// A pulse still running restarts from the resting size instead of stacking on top of it
+		LeanTween.cancel(labelObject);
+		labelObject.transform.localScale = Vector3.one;
+
+		// Time is ignored so the pulse still plays out when a popup stops the game
+		LeanTween.scale(labelObject, Vector3.one * 1.3f, 0.12f).setEase(LeanTweenType.easeOutQuad).setIgnoreTimeScale(true).setOnComplete(() =>
+			LeanTween.scale(labelObject, Vector3.one, 0.12f).setEase(LeanTweenType.easeInQuad).setIgnoreTimeScale(true));
 	}
 
 	public void Die()
@@ -119,6 +134,7 @@
 		{
 			OGDatastore.Instance.db.bestScore = m_currentScore;
 			m_textBestScore.text = string.Empty + m_currentScore;
+			PulseLabel(m_textBestScore);
 		}
 
 		OGDatastore.Instance.SaveAllModelsToDisk();
